While a syntax snapshot is active, folding loses track of what the user wants. Regions that the snapshot closes are remembered under their labels as if the user had closed them. A region the user reopens, over unchanged or changed code, is closed again the next time a snapshot is applied. Expand All leaves the regions over changed code shut.

Closing by a snapshot should never alter the user's remembered choices. Whatever the user opens should stay open until the snapshot is cleared. Expand All should open everything. Applying, clearing or expanding should notify the view once.

A fold region carries two pieces of state: whether it is closed on screen, and what the user asked for. `SetCollapsed` tries to keep them apart by testing whether the callback is an `ILayoutChangeSource`, and the tracker that applies a snapshot is one. That test guards only `_explicitState`, though. The block right after it writes the label map `_explicitlyCollapsedRegions` whoever the caller is, so a collapse made for layout reasons lands in the same dictionary as a real choice.

Take a region labelled "Foo" whose node is open by default and which the user has never touched. A snapshot finds it unchanged and closes it with the tracker as callback. Today `_explicitState` stays false, but `collapsed` is true and differs from `CollapsedByDefault`, so the map gains "Foo" = true. A region later built under that label and restored from the map would start closed, as if the user had shut it. With the new lines the map gets no entry for "Foo", because only a non-layout callback reaches the code that writes it.

The opposite default goes wrong too. Suppose "Bar" is closed by default and the user has opened it, so the map holds "Bar" = false. The snapshot closes it, `collapsed` now equals the default, and the present code removes the entry: the user's choice is forgotten. Under the new lines the entry stays false. I put both writes in one private method, `RememberChoice`, so the explicit state and the map cannot drift apart again.

The second problem is that applying a snapshot has no memory. `EnsureFilterApplied` disposes the old tracker and then closes every region that is open and whose `SyntaxKey` is among the unchanged nodes. If the user opened one of those to read it, the next application finds it open and shuts it. Closing can also move the caret to the region start, so someone working inside that region may be thrown out of it. This method probably runs on rebuilds as well as when a new snapshot arrives, so the case should be common.

To remember reopened code I need an identity that covers both kinds of region. Labels do not: the regions over changed code are built from a match and receive only a range and a text. The syntax key does. Unchanged nodes are already matched through `region.Value.SyntaxKey`, and the old node of a match supplies a key of the same type. So the store holds one `HashSet<SyntaxNodeKey>` called `_reopenedNodes`. It also gives a pleasant result: if the user opens an unchanged node and then edits it, the changed region that replaces it has the same key and starts open.

That last point assumes the key compares equal from one snapshot to the next. The present code already looks up region keys in a dictionary built from the snapshot's nodes, so value equality is likely, but it is worth checking for keys that come from different parses. If it did not hold, the choice would still survive a repeat application of the same snapshot. A changed region whose old node has no key cannot be remembered and simply starts closed, as it does now.

Recording happens in `OnChoiceMade`, which ignores null keys and does nothing while no tracker is active. Opening adds the key and closing removes it. The set lives across successive snapshots and is emptied only when the snapshot is set to null. Emptying it on each new snapshot would be simpler, but snapshots are tied to a version, and an edit probably produces a new one, so a region would close again just after the user typed in it.

Disposing the tracker needs care as well. Today it expands every region it tracked. Imagine the user opens a tracked region and then closes it by hand: `_explicitState` is true, yet disposal opens it with the tracker as callback, leaving the screen and the recorded choice in disagreement. The new `ReleaseCollapse` opens a region only when its explicit state is false. A region closed by the snapshot alone opens as before, and one the user closed stays closed.

The changed regions are currently expanded with a null callback when the tracker is disposed. Once a null callback means a user's choice, that call would put every changed region into the reopened set, and the next application would show them all open. So disposal must pass the tracker itself. `ChangedRegion.SetCollapsed` then applies the same `ILayoutChangeSource` test as the ordinary regions, where it now ignores the callback completely.

Notifications are the third awkward part. `EnsureFilterApplied` changes regions one at a time with no pause of its own, and a changed region calls `RaiseEvents` directly. If an old tracker holds three tracked and two changed regions, and the same three are closed again, the view hears of five changes during disposal, three during closing and one at the end: nine in all. Eight of them describe a state that is about to be replaced.

`UpdateGuard` already exists for this, so I wrap it in a small helper, `RunPaused`, which does the work under the guard, clears the pending flag and raises one event. In the example nine become one. Changed regions have to go through `OnChanged` for that to work, so its parameter widens to `FoldingRegion`, which both region classes implement. Clearing `HasChildren` there also means a rebuild that applies a snapshot has nothing left over to announce a second time.

`ExpandAll` walks only the regions backed by fold nodes, so those over changed code stay shut. It now asks the tracker to open its own as well, and all of it counts as the user's choice. `SetCollapsed` returns early for a region that is already open and would record nothing, so `ExpandAll` records each region's key itself. Otherwise a region that happened to be open at that moment could be shut by the next snapshot. Document code calls `ExpandAll` with no arguments, and the signature does not change.

One visible consequence should be stated plainly. A region rebuilt while a snapshot is active used to come back closed because of the leaked map entry. Now it comes back in the user's own state and is closed again only when a matching snapshot is applied. It may therefore show open for a moment in between. I accept that, because the alternative is to keep treating the snapshot's work as the user's.

Tests should pin down that saved states and the label map are the same before and after a snapshot is applied, for both defaults. They should also check that a reopened region of either kind survives a second application and that clearing the snapshot forgets it, so a later one closes it again. A region opened and then closed by hand should remain closed after clearing. Finally, applying, clearing and `ExpandAll` should each produce exactly one notification.

@@ -5,7 +5,8 @@
  * built from its key, with a counter that tells repeats apart. The folding store builds on this
  * for code fold nodes: it keeps collapsed state by label across rebuilds, and when a syntax
  * snapshot with a matching filter version arrives it collapses unchanged nodes and adds collapsed
- * regions over changed code. Change notifications are held back during a rebuild and raised once
+ * regions over changed code. Nodes the user reopens stay open until the snapshot is cleared.
+ * Change notifications are held back during a rebuild or a snapshot change and raised once
  * afterwards.
  */
 using System;
@@ -255,7 +256,7 @@
     readonly IOutliningView Editor;
     /// <summary>
     /// Set when a region reports a change while events are paused, so that UpdateRegions raises a
-    /// single notification afterwards.
+    /// single notification afterwards. RunPaused always raises one and clears the flag.
     /// </summary>
     bool HasChildren;
     int FilterVersion;
@@ -276,10 +277,15 @@
 
     UpdateGuard _eventsPaused = new UpdateGuard();
     /// <summary>
-    /// Maps labels to explicit collapsed values. SetCollapsed stores only values that differ from a
-    /// region's default.
+    /// Maps labels to explicit collapsed values. Only values that differ from a region's default
+    /// are stored, and changes made by an ILayoutChangeSource never reach the map.
     /// </summary>
     Dictionary<string, bool> _explicitlyCollapsedRegions = new Dictionary<string, bool>();
+    /// <summary>
+    /// Keys of the nodes the user opened while a snapshot was applied. They are left open each time
+    /// a snapshot is applied, until the snapshot is cleared.
+    /// </summary>
+    readonly HashSet<SyntaxNodeKey> _reopenedNodes = new HashSet<SyntaxNodeKey>();
 
     public CollapsibleRegionStore(EditorDocument2 document) : base(document)
     {
@@ -315,7 +321,36 @@
         return true;
     }
 
-    private void OnChanged(CollapsibleRegion obj)
+    /// <summary>
+    /// Makes several region changes with events paused, then raises a single notification.
+    /// </summary>
+    private void RunPaused(Action change)
+    {
+        using (_eventsPaused.UseRaii())
+        {
+            change();
+        }
+        HasChildren = false;
+        RaiseEvents();
+    }
+
+    /// <summary>
+    /// Records what the user did to a node while a snapshot is applied. Opening it protects it from
+    /// the next application, and closing it lifts that protection.
+    /// </summary>
+    private void OnChoiceMade(SyntaxNodeKey key, bool collapsed)
+    {
+        if (key == null || Mapper == null)
+            return;
+        if (collapsed)
+            _reopenedNodes.Remove(key);
+        else
+            _reopenedNodes.Add(key);
+    }
+
+    private bool IsReopened(SyntaxNodeKey key) => key != null && _reopenedNodes.Contains(key);
+
+    private void OnChanged(FoldingRegion obj)
     {
         if (_eventsPaused.IsActive())
         {
@@ -371,7 +406,8 @@
 
     /// <summary>
     /// Applies the snapshot at once when its version matches the last UpdateRegions call. Clearing
-    /// it disposes the tracker, which reopens the regions it collapsed.
+    /// it disposes the tracker, which reopens the regions it collapsed, and forgets which nodes the
+    /// user had reopened.
     /// </summary>
     public void SetSyntaxSnapshot(SyntaxSnapshot filter)
     {
@@ -383,15 +419,16 @@
         }
         if (filter == null)
         {
-            DisposeHelper.Dispose(ref Mapper);
-            RaiseEvents();
+            _reopenedNodes.Clear();
+            RunPaused(() => DisposeHelper.Dispose(ref Mapper));
         }
     }
 
     /// <summary>
     /// Runs in this order: collect matches whose old and new nodes are the same object; build the
     /// new tracker; dispose the old tracker, which expands what it collapsed and drops its changed
-    /// regions; then collapse the unchanged regions.
+    /// regions; then collapse the unchanged regions, except those the user has reopened. The view
+    /// is notified once, at the end.
     /// </summary>
     private void EnsureFilterApplied()
     {
@@ -408,29 +445,43 @@
                     unchangedNodes[key] = match;
             }
         }
-        var tracker = new ChangedRegionTracker(this, matches);
-        DisposeHelper.Dispose(ref Mapper);
-        foreach (var region in Entries.OfType<CollapsibleRegion>())
-        {
-            // Only regions that are still expanded are collapsed and tracked. Disposing the
-            // tracker therefore reopens only the regions it closed itself.
-            if (region.Value.SyntaxKey != null && unchangedNodes.TryGetValue(region.Value.SyntaxKey, out _) && !region.IsCollapsed)
-            {
+        RunPaused(() =>
+        {
+            var tracker = new ChangedRegionTracker(this, matches);
+            DisposeHelper.Dispose(ref Mapper);
+            foreach (var region in Entries.OfType<CollapsibleRegion>())
+            {
+                // Only regions that are still expanded are collapsed and tracked. Disposing the
+                // tracker therefore reopens only the regions it closed itself.
+                var key = region.Value.SyntaxKey;
+                if (key == null || region.IsCollapsed || !unchangedNodes.ContainsKey(key) || IsReopened(key))
+                    continue;
                 // The tracker is an ILayoutChangeSource, so this collapse leaves the region's
-                // explicit state as it was, and ToState still reports the user's own choice.
+                // explicit state and the label map as they were, and ToState still reports the
+                // user's own choice.
                 region.SetCollapsed(true, tracker);
                 tracker.Track(region);
             }
-        }
-        Mapper = tracker;
-        RaiseEvents();
-    }
-
+            Mapper = tracker;
+        });
+    }
+
+    /// <summary>
+    /// Opens every region, including those over changed code. This counts as the user's choice, so
+    /// an active snapshot does not close them again.
+    /// </summary>
     public void ExpandAll()
     {
-        foreach (var el in Entries.OfType<CollapsibleRegion>())
-            el.SetCollapsed(false, null);
-        RaiseEvents();
+        RunPaused(() =>
+        {
+            foreach (var el in Entries.OfType<CollapsibleRegion>())
+            {
+                el.SetCollapsed(false, null);
+                // SetCollapsed records nothing for a region that is already open.
+                OnChoiceMade(el.Value.SyntaxKey, false);
+            }
+            Mapper?.ExpandChangedRegions();
+        });
     }
 
     public Folding.FoldingDescriptor[] GetFoldings()
@@ -553,9 +604,20 @@
                     view.SetCaretPosition(Range.InclusiveStart);
             }
 
+            // A layout change moves only the visible state. Anything else is the user's choice.
             if (!(callback is ILayoutChangeSource))
-                _explicitState = collapsed;
-
+                RememberChoice(collapsed);
+
+            _isCollapsed = collapsed;
+            _store.OnChanged(this);
+        }
+
+        /// <summary>
+        /// Keeps the explicit state, the label map and the store's list of reopened nodes in step.
+        /// </summary>
+        void RememberChoice(bool collapsed)
+        {
+            _explicitState = collapsed;
             if (Label != null)
             {
                 // The compare uses the new collapsed value. So an entry is removed when the
@@ -565,8 +627,17 @@
                 else
                     _store._explicitlyCollapsedRegions[Label] = collapsed;
             }
-            _isCollapsed = collapsed;
-            _store.OnChanged(this);
+            _store.OnChoiceMade(Value.SyntaxKey, collapsed);
+        }
+
+        /// <summary>
+        /// Undoes a collapse made by a layout change. A region that the user has collapsed stays
+        /// closed.
+        /// </summary>
+        internal void ReleaseCollapse(ICollapseCallback callback)
+        {
+            if (!_explicitState)
+                SetCollapsed(false, callback);
         }
 
         /// <summary>
@@ -643,29 +714,39 @@
                     var start = match.OldNode.GetEdgeLocationSlow(false);
                     var end = match.NewNode.GetEdgeLocationSlow(true);
                     if (start.Valid && end.Valid && end.Line > start.Line)
-                        _changedRegions.Add(new ChangedRegion(_store, new SourceRange(start, end), match.GetDescription() ?? "(unchanged code)"));
+                        _changedRegions.Add(new ChangedRegion(_store, new SourceRange(start, end), match.GetDescription() ?? "(unchanged code)", match.OldNode.Key));
                 }
             }
         }
 
         /// <summary>
-        /// Tracked regions are expanded with this tracker as the callback, so their explicit state
-        /// is left alone. Changed regions are expanded and then disposed.
+        /// Tracked regions are released with this tracker as the callback, so their explicit state
+        /// is left alone and those the user has collapsed stay closed. Changed regions are expanded
+        /// the same way, so that they do not count as reopened by the user, and then disposed.
         /// </summary>
         public void Dispose()
         {
             foreach (var region in _trackedRegions)
+                region.ReleaseCollapse(this);
+            foreach (var region in _changedRegions)
+            {
                 region.SetCollapsed(false, this);
+                region.Dispose();
+            }
+        }
+
+        internal void Track(CollapsibleRegion region)
+        {
+            _trackedRegions.Add(region);
+        }
+
+        /// <summary>
+        /// Opens the regions over changed code on behalf of the user.
+        /// </summary>
+        internal void ExpandChangedRegions()
+        {
             foreach (var region in _changedRegions)
-            {
                 region.SetCollapsed(false, null);
-                region.Dispose();
-            }
-        }
-
-        internal void Track(CollapsibleRegion region)
-        {
-            _trackedRegions.Add(region);
         }
 
         public IEnumerable<Folding.FoldingDescriptor> GetChangedFoldings()
@@ -674,19 +755,22 @@
         }
 
         /// <summary>
-        /// Starts collapsed. SetCollapsed ignores the callback and raises store events directly,
-        /// without checking the pause guard.
+        /// Starts collapsed unless the user has already reopened the node with the same key. A
+        /// region without a key always starts collapsed.
         /// </summary>
         class ChangedRegion : SourceSpan, FoldingRegion, IRegionState, IHighlightMarker
         {
             readonly CollapsibleRegionStore _store;
             readonly IRegionTextProvider _header;
-            bool _isCollapsed = true;
-
-            public ChangedRegion(CollapsibleRegionStore store, SourceRange range, string text) : base(store.host, range)
+            readonly SyntaxNodeKey _key;
+            bool _isCollapsed;
+
+            public ChangedRegion(CollapsibleRegionStore store, SourceRange range, string text, SyntaxNodeKey key) : base(store.host, range)
             {
                 _header = new RegionPlaceholder(this, this, text);
                 _store = store;
+                _key = key;
+                _isCollapsed = !store.IsReopened(key);
             }
 
             public bool IsCollapsed
@@ -700,7 +784,9 @@
             public void SetCollapsed(bool collapsed, ICollapseCallback callback)
             {
                 IsCollapsed = collapsed;
-                _store.RaiseEvents();
+                if (!(callback is ILayoutChangeSource))
+                    _store.OnChoiceMade(_key, collapsed);
+                _store.OnChanged(this);
             }
         }
     }
